A state's average time per visit is wrong while the state is current. The visit count goes up as soon as a state is entered, but the time of that visit is only added when the state is left. Querying the current state therefore divides a time that leaves out the visit in progress by a count that includes it. The result is too low, and zero during the first visit, which contradicts the method's own documentation. Calling leave twice also adds the same stretch of time again. The average should include the visit in progress exactly once.

Each state keeps three private numbers: `enteredAt`, `totalElapsedTime` and `visitCount`. `Enter` stamps `enteredAt` with `Time.time` and increments `visitCount`. `Leave` adds `Time.time - enteredAt` to `totalElapsedTime`. `GetAverageElapsedTime` returns zero when there are no visits and otherwise returns `totalElapsedTime / visitCount`. Its summary promises the mean time per visit, "counting the visit in progress".

That promise is only half kept. The visit in progress is counted in the denominator, because `Enter` already incremented `visitCount`. Its duration is missing from the numerator, because nothing reaches `totalElapsedTime` until `Leave` runs. The most natural thing to ask for is the average of the state the flow is in right now, and that gives the wrong answer every time.

Take a state entered at time 10 and queried at 14. Today `totalElapsedTime` is 0 and `visitCount` is 1, so the average is 0, even though four seconds have passed. Suppose the state is then left at 14, entered again at 20 and queried at 22. Today the average is 4 divided by 2, which is 2. The expected value is (4 + 2) / 2, which is 3. The error never corrects itself while the state stays current. It only disappears once the state is left, and then the documented behaviour is no longer what anyone is looking at.

A second weakness sits in `Leave`. Nothing records whether the state is actually inside a visit. `Enter` and `Leave` are both public, so a second `Leave` without an `Enter` in between adds `Time.time - enteredAt` again, measured from the same old stamp. With an entry at 10, a leave at 14 and another leave at 16, the total becomes 4 plus 6, which is 10, instead of 4. A second `Enter` without a `Leave` has the opposite problem. It bumps `visitCount` and overwrites `enteredAt`, so the time of the first visit is lost while that visit still counts.

All three symptoms come from one missing fact: the state does not know whether a visit is open. I want to add a private boolean, `isActive`. `Enter` sets it and `Leave` clears it. With that flag the accounting becomes consistent in every case. An open visit contributes its running time to any query. A closed visit contributes its final time once. No visit is ever counted without its time.

For the average itself, I keep `totalElapsedTime` as the sum of finished visits only. I compute the running total on demand in a small private helper, `getTotalElapsedTime`. When `isActive` is false, it returns `totalElapsedTime` unchanged. When it is true, it adds `Time.time - enteredAt`. `GetAverageElapsedTime` then divides that helper's result by `visitCount`. The zero guard stays as it is, so a state that was never entered still reports 0. The helper is lower-case like `changeState` and private, so it adds nothing to the public surface the subclasses inherit.

One alternative is to update `totalElapsedTime` continuously, for example from `GameFlow.Update`. I reject it. It would need a per-frame write on the current state and would tie the statistic to how often `Update` is called. It would also still be wrong for a state that is queried between frames or from outside the flow. Computing the open part at query time is exact and costs nothing when nobody asks.

Another alternative is to stop counting the visit in progress, by incrementing `visitCount` in `Leave` instead of `Enter`. That would make the numbers consistent. But it would contradict the documented contract and make the average of the current state ignore the current visit entirely. The summary comment describes what callers want, so the code should move to match it, not the other way round.

For `Leave`, the flag makes the method idempotent. If no visit is open it returns without touching `totalElapsedTime`, so the double-leave example yields 4 rather than 10. For `Enter`, if a visit is already open, I close it first by calling `Leave`. The time spent so far is then banked before `enteredAt` is restamped and `visitCount` goes up again. Dropping that time silently is exactly the kind of mismatch between count and total this work is about.

Re-entering the same state through the normal flow still behaves as before. As far as I recall, the flow's state change leaves the current state before entering the next one, even when both are the same object. That should be checked, but if so, `Leave` sees an open visit, banks it, and `Enter` starts a fresh one. Ending the flow with a null next state also only leaves the old state, which now clears the flag. A later query on that state then reports finished visits only, without any running time.

Callers are unaffected in what they compile against. `Match3Flow` and `BoosterFlow` derive from `GameFlow`. They use `GetState`, `SetUpdateDelegate`, `SetTransitionDelegate` and `Start`, and pass `GameFlow.State` values to transition callbacks. None of those signatures change. The only observable differences are the values `GetAverageElapsedTime` returns while a state is current, and the totals after unbalanced `Enter` and `Leave` calls. I document the new semantics on `Enter` and `Leave` so that the balancing rule is written down next to the code.

A test should drive `Time.time` through a scene or a play-mode test and pin down several things. First, a state entered and queried four seconds later reports 4, not 0. Second, the two-visit case at 22 reports 3. Third, a second `Leave` does not change the average. Fourth, a second `Enter` keeps the first visit's time and counts two visits. Finally, a state that was never entered still reports 0, and a state that has been left reports the same value before and after time advances.

@@ -15,6 +15,7 @@
 		private float enteredAt;
 		private float totalElapsedTime;
 		private int visitCount;
+		private bool isActive;
 
 		public State(uint id)
 		{
@@ -36,18 +37,46 @@
 			{
 				return 0f;
 			}
-			return totalElapsedTime / visitCount;
+			return getTotalElapsedTime() / visitCount;
 		}
 
+		/// <summary>
+		/// Time spent in finished visits plus the time spent so far in the visit in progress.
+		/// </summary>
+		private float getTotalElapsedTime()
+		{
+			if (!isActive)
+			{
+				return totalElapsedTime;
+			}
+			return totalElapsedTime + (Time.time - enteredAt);
+		}
+
+		/// <summary>
+		/// Starts a new visit. A visit that is still open is closed first so its time is kept.
+		/// </summary>
 		public void Enter()
 		{
+			if (isActive)
+			{
+				Leave();
+			}
 			enteredAt = Time.time;
 			visitCount++;
+			isActive = true;
 		}
 
+		/// <summary>
+		/// Ends the visit in progress and adds its time to the total. Does nothing when no visit is open.
+		/// </summary>
 		public void Leave()
 		{
+			if (!isActive)
+			{
+				return;
+			}
 			totalElapsedTime += Time.time - enteredAt;
+			isActive = false;
 		}
 	}
 
